When a session's upload to storage fails or is cancelled, the recording never reaches the server. The failure is at best written to the log, and a cancelled upload does not even manage that. Sessions that failed to upload should be kept while the game is running and sent again, under the file name they first had, whenever the next session is uploaded. Other code should also be able to ask for a resend at any time and to read how many failed sessions are waiting. A cancelled upload should be logged cleanly. The name and content of uploaded files must not change.

UploadSessionFile does everything in one pass: it gets the storage reference, serializes _record into a byte array, builds a file name from the current time and the Email preference, and calls PutBytesAsync. The byte array and the name are locals. Once the continuation has run, nothing in this method holds on to them, so a failed upload has nothing left to send again.

The failure branch only logs. If the network is down for a moment when a scenario ends, that session is absent from storage for good unless somebody copies it by hand. StopRecord also saves the record as xml, but its name, as the tests load it, is a fixed sessionRecordTest, so the next session probably overwrites that copy.

The same branch has a second weakness. It is entered for task.IsFaulted or task.IsCanceled, and in both cases it calls task.Exception.ToString(). A cancelled task has a null Exception, so that call throws inside the continuation and the log line is never written. Any resend logic placed after that line would be skipped for cancelled uploads, so I have to put this right as part of the feature.

What I need to keep is small: the bytes and the file name. I put them in a private PendingUpload class and hold the failed ones in a static list, _failedUploads. It sits outside the Record type, so the serialized xml keeps its shape. I prefer holding the finished bytes to holding the Record object, because a Record is a set of mutable lists and could still change between the failure and the next attempt.

The name has to be fixed at the first attempt too. Suppose a session ends on 9 March 2024 at 10:15 and the Email preference holds T1. The present lines produce 202403091015_T1.xml. If I rebuilt the name on a resend at 10:40, after somebody else had signed in as T2, it would become 202403091040_T2.xml: the wrong time and the wrong person. With FileName stored beside the bytes, the resend still goes to 202403091015_T1.xml.

Under the present lines, if that 10:15 upload faults, the exception text is logged and the data is dropped. When the 10:40 session ends, only 202403091040_T2.xml is sent. Under the new lines the fault puts the 10:15 entry in the list and FailedUploadCount reads 1. At 10:40 UploadSessionFile first starts the 10:15 file again and then the new one, so both arrive if the connection is back.

For a cancelled upload the present lines hit the null Exception and throw. The new lines call KeepFailedUpload before anything else and then log "Session upload was canceled." Faulted uploads still log task.Exception.ToString() exactly as before. Keeping the entry before logging means that a problem while producing the message cannot cost us the session.

To resend I need the sending step on its own, so I split it out as SendUpload, which takes a PendingUpload. UploadSessionFile keeps its signature and still serializes _record and builds the name in the same way, then hands both over. World and the tests call StopRecord without arguments, and that keeps compiling. One ordering detail shifts: serialization now happens before the storage reference is obtained, which matters only for which exception surfaces when both would fail.

RetryFailedUploads copies the list and clears it under one lock, then sends each copy. Clearing first means a second call made while those uploads are in flight does not send them twice. It also means an upload that fails again is simply added back by its own continuation, without disturbing the loop. The consequence is that FailedUploadCount leaves out uploads in flight, which is why its comment speaks of uploads that failed and wait.

The lock is needed because ContinueWith with no scheduler argument will probably run its callback on a pool thread, while StopRecord and any menu code run on Unity's main thread. Without it, an Add from the callback could collide with the copy or the Clear. Every access goes through the same list object as the lock, and SendUpload is called outside it, so nothing holds the lock while talking to storage.

Obtaining the storage instance or starting the upload can also throw directly, before any task exists. For the current session I let that propagate, as UploadSessionFile does today. For an older session I catch it inside the loop, log an error and put the entry back, because a problem with an earlier recording should not stop the one that has just finished from being attempted.

I considered retrying immediately inside the continuation, perhaps a few times with a delay. If the connection is down, quick retries mostly fail the same way, and a delay needs a timer or a coroutine host that this static class does not own. The end of the next session is a natural moment, and the public RetryFailedUploads lets a menu offer it sooner. I also considered queuing on disk, which would survive a restart, but that brings new local files and cleanup rules, more than this need calls for.

Some limits remain. The list lives in memory, so sessions still waiting when the game closes are not sent later; quitting right after a failed upload is such a case. File names have minute resolution, so two sessions by the same person within one minute share a name, as they do now, and a resend of the first could land on top of the second. Changing the name format would affect what is already in storage, so I leave it alone.

A test should use a storage double whose first upload faults and check that FailedUploadCount becomes 1, then end a second session and check that two files arrive, the first with its original name and identical bytes, and that the count returns to 0. A second case should cancel the upload and check that the entry is kept and no exception escapes the callback. A third should make a resend fail again and confirm it is held once, not twice.

@@ -20,6 +20,20 @@
         public static bool InPlayback;
 
         /// <summary>
+        ///     Number of session uploads that failed and wait to be sent again
+        /// </summary>
+        public static int FailedUploadCount
+        {
+            get
+            {
+                lock (_failedUploads)
+                {
+                    return _failedUploads.Count;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Record object created for every scenario
         /// </summary>
         private static Record _record;
@@ -33,6 +47,12 @@
         ///     Game speed is used for understanding pausing of game
         /// </summary>
         private static float _gameSpeed;
+
+        /// <summary>
+        ///     Session files whose upload failed, kept until they are sent again.
+        ///     Upload callbacks can run on another thread, so lock it before use
+        /// </summary>
+        private static readonly List<PendingUpload> _failedUploads = new List<PendingUpload>();
 
         /// <summary>
         ///     Starts recording by creating Record object
@@ -127,7 +147,8 @@
         }
 
         /// <summary>
-        ///     Saves record xml and uploads to firebase storage
+        ///     Saves record xml and uploads to firebase storage,
+        ///     together with earlier sessions whose upload failed
         /// </summary>
         public static void StopRecord()
         {
@@ -148,14 +169,11 @@
         }
 
         /// <summary>
-        ///     Uploads session history xml to firebase storage
+        ///     Uploads session history xml to firebase storage.
+        ///     Sessions whose upload failed before are sent again first
         /// </summary>
         public static void UploadSessionFile()
         {
-            FirebaseStorage storage = FirebaseStorage.DefaultInstance;
-
-            StorageReference storageRef = storage.GetReferenceFromUrl("gs://YOUR_FIREBASE_PROJECT_ID.appspot.com/");
-
             byte[] bytes;
             XmlSerializer serializer = new XmlSerializer(typeof(Record));
             using (var stream = new MemoryStream())
@@ -165,14 +183,65 @@
             }
             var fileName = System.DateTime.Now.ToString("yyyyMMddhhmm_") + PlayerPrefs.GetString("Email") + ".xml";
 
-
-            StorageReference uploadRef = storageRef.Child(fileName);
-
-            uploadRef.PutBytesAsync(bytes).ContinueWith(task =>
+            RetryFailedUploads();
+            SendUpload(new PendingUpload { FileName = fileName, Bytes = bytes });
+        }
+
+        /// <summary>
+        ///     Sends every failed session upload again under its first file name.
+        ///     An upload that fails once more is kept for the next try
+        /// </summary>
+        public static void RetryFailedUploads()
+        {
+            List<PendingUpload> uploads;
+            lock (_failedUploads)
+            {
+                uploads = new List<PendingUpload>(_failedUploads);
+                _failedUploads.Clear();
+            }
+
+            foreach (var upload in uploads)
+            {
+                try
+                {
+                    SendUpload(upload);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("Something went wrong when sending an earlier session record again.");
+                    KeepFailedUpload(upload);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Keeps a failed upload so that it can be sent again
+        /// </summary>
+        private static void KeepFailedUpload(PendingUpload upload)
+        {
+            lock (_failedUploads)
+            {
+                _failedUploads.Add(upload);
+            }
+        }
+
+        /// <summary>
+        ///     Starts one upload to firebase storage and keeps it if the upload fails
+        /// </summary>
+        private static void SendUpload(PendingUpload upload)
+        {
+            FirebaseStorage storage = FirebaseStorage.DefaultInstance;
+
+            StorageReference storageRef = storage.GetReferenceFromUrl("gs://YOUR_FIREBASE_PROJECT_ID.appspot.com/");
+
+            StorageReference uploadRef = storageRef.Child(upload.FileName);
+
+            uploadRef.PutBytesAsync(upload.Bytes).ContinueWith(task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
-                    Debug.Log(task.Exception.ToString());
+                    KeepFailedUpload(upload);
+                    Debug.Log(task.IsCanceled ? "Session upload was canceled." : task.Exception.ToString());
                 }
                 else
                 {
@@ -239,6 +308,15 @@
             }
         }
 
+        /// <summary>
+        ///     Session file content with the name it was first uploaded under
+        /// </summary>
+        private class PendingUpload
+        {
+            public string FileName;
+            public byte[] Bytes;
+        }
+
         #endregion
     }
 }
